InputQuery can only ask for one value: one prompt, one edit box, one string handed back. A caller that needs two or three related values has to open a chain of separate dialogs, and a user who cancels the second has already confirmed the first. InputQuery should also accept a list of prompts with a matching list of values and show them together in one dialog. OK returns every value and Cancel changes none. An empty list, or lists of different lengths, should be refused with an argument exception. The existing single-value call must look and behave exactly as it does today.

InputQuery today is built around exactly one field. It creates one TLabel called Prompt and one TEdit called Edit, places the edit box 5 pixels under the prompt, and works out everything below from that one box. When ShowModal returns 1 it assigns Edit.Text to the ref parameter Value. There is no place in the method where a second question could go.

For a caller with related values this is more than an inconvenience. Two calls in a row mean two modal dialogs, and the first call has already written its result when the second one opens. If the user cancels the second, the caller holds half an answer and has to undo it. One form with one OK button gives the all-or-nothing result that such a caller wants.

The natural shape is an overload that takes an array of prompts and an array of values, with the values serving as both the initial texts and the results. An array is a reference, so no ref is needed and a caller can read the entries back directly. I considered returning a fresh string array, or null on Cancel, but that would make the two forms of InputQuery report success differently. Keeping the bool return keeps the rule the same: true means OK was pressed and the values were stored.

I don't want two copies of the layout code. The single-value method therefore becomes a thin caller of the new one: it wraps APrompt and Value in one-element arrays, and copies Values[0] back into Value only if the result is true. That preserves the present promise that Value is left as it was on any other outcome. The Sudoku program uses this form to ask for a grid string with a ref argument, and that call still binds to the same signature, because a string prompt cannot convert to a string array.

Inside the dialog, the label and the edit box move into a loop over the prompts. Each pass needs to know where its prompt starts, so a running PromptTop begins at the top margin and advances past each finished edit box. I measure from the actual box and not from a fixed row height, because a prompt can wrap onto several lines. Edit.Top already depends on Prompt.Height today, and a fixed row height would overlap as soon as one prompt was longer than the others.

For the gap between one edit box and the next prompt I use the same scaled margin that sits above the first prompt, eight vertical units. It is larger than the 5 pixels between a prompt and its own box whenever the characters are of ordinary height, so each prompt reads as belonging to the box under it. The 15 pixels between the last box and the buttons stay as they are.

The present button code needs care. DialogUnits holds the top of the buttons, ButtonTop holds their width and ButtonWidth holds their height, and a comment has to explain the mismatch. The Cancel button also recomputes its top from Edit, which will no longer be in scope after the loop. Since both SetBounds calls have to take their top from the loop anyway, I give the three numbers names that say what they are, and the explanatory comment is no longer needed. The values passed do not change for one field.

Working through one field with an average character of 6 by 13 pixels, the margins come to 12 and 13 and the client width to 270. Suppose the prompt is 13 pixels high and the edit box 21. The present lines put the prompt at 13, the box at 31 and the buttons at 67, each button 75 wide and 23 high, so the client height is 67 + 23 + 13 = 103. The new lines run the loop once and reach the same 13, 31, 67 and 103.

With two fields of the same sizes, the present code has no equivalent short of two dialogs. The new loop ends the first box at 52, starts the second prompt at 65 and the second box at 83, and ends that box at 104. The buttons then go to 119 and the client height becomes 155. The width stays at 270 and the buttons keep their horizontal positions of 57 and 138.

Bad arguments deserve a clear answer before any window exists. With no prompts there would be no box to place the buttons under and nothing to ask, so an empty list is a caller's mistake. If the two arrays differ in length, either a prompt has no initial text or a value would silently never be asked for. Both cases throw an ArgumentException ahead of the form's creation, so nothing is left to clean up. The single-value method always passes two arrays of length one and can never trigger either.

On OK the texts are copied from the kept array of edit boxes into Values in prompt order. On any other modal result that block is skipped and the caller's array is untouched. Every box keeps the 255-character limit and has its text selected, just as the single one does now. The boxes are created before the buttons, so tabbing probably runs through the fields from top to bottom and then to OK and Cancel, and the first box probably gets the focus as it does today; both are worth checking on a running form.

There is one limit I accept. The form simply grows with the number of fields, so a very long list could push the buttons below the bottom of the screen. At roughly 52 pixels per field in the example above, that takes well over ten fields on a modest display, and a form that size wants its own design. Adding scrolling or columns here would complicate the common case of two or three values for little gain.

Some comments stop being accurate and have to follow. The one about the form's width speaks of the prompt and the edit box as if there were only one of each. The one above the client height says the buttons' position depends on how many lines the prompt takes, and it now depends on the number of prompts as well. The summary at the head of the file should also say that the input dialog carries one field per value.

Tests should pin down the single-value call first: OK writes the typed text to Value, Cancel leaves it alone, and the control positions match the present ones. For several values, a test should change all the boxes and confirm that OK returns them in order, and that Cancel leaves every entry as it was. A long first prompt that wraps should not overlap the second field. Finally, an empty list and mismatched lengths should each throw without a dialog opening.

@@ -6,7 +6,8 @@
  * positions it, shows it modally and frees it. GetPrinter packs the current printer into a
  * device-mode block and a device-names block, and SetPrinter reads such a pair back into the
  * printer and frees both. ButtonWidths is shared by all dialogs as a cache of measured caption
- * widths.
+ * widths. InputQuery builds its own form, with one prompt and one edit box for each value it asks
+ * for, shows it modally and frees it.
  */
 namespace Borland.Vcl.Units
 {
@@ -554,6 +555,38 @@
 		public static bool InputQuery([System.Runtime.InteropServices.In]string ACaption, [System.Runtime.InteropServices.In]string APrompt, ref string Value)
 		{
 			bool result;
+			string[] Values = new string[] { Value };
+			result = Dialogs.InputQuery(ACaption, new string[] { APrompt }, Values);
+			if (result)
+			{
+				Value = Values[0];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Asks for several values in one dialog. Values holds the initial texts, one for each entry
+		/// of APrompts and in the same order. Returns true and writes all the edited texts back to
+		/// Values only when the dialog closes with modal result 1, the OK button's; otherwise no
+		/// entry of Values is changed.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// APrompts is empty, or APrompts and Values differ in length.
+		/// </exception>
+		public static bool InputQuery([System.Runtime.InteropServices.In]string ACaption, string[] APrompts, string[] Values)
+		{
+			bool result;
+			int I;
+			// Both checks come before the form is created, so a refused call shows nothing and
+			// leaves nothing to free.
+			if (APrompts.Length == 0)
+			{
+				throw new System.ArgumentException("At least one prompt is required.", "APrompts");
+			}
+			if (Values.Length != APrompts.Length)
+			{
+				throw new System.ArgumentException("There must be exactly one value for each prompt.", "Values");
+			}
 			result = false;
 			Borland.Vcl.TForm Form = new Borland.Vcl.TForm(Forms.Application);
 			try
@@ -562,48 +595,63 @@
 				Borland.Vcl.TPoint AveCharSize = Dialogs.GetAveCharSize(Form.Canvas);
 				Form.BorderStyle = Borland.Vcl.TFormBorderStyle.bsDialog;
 				Form.Caption = ACaption;
-				// The form is 45 average characters wide; the prompt wraps at 41 characters and
-				// the edit box is the same width.
+				// The form is 45 average characters wide; every prompt wraps at 41 characters and
+				// every edit box is the same width.
 				Form.ClientWidth = Windows.MulDiv(180, AveCharSize.X, 4);
 				Form.Position = Borland.Vcl.TPosition.poScreenCenter;
-				Borland.Vcl.TLabel Prompt = new Borland.Vcl.TLabel(Form);
-				Prompt.Parent = Form;
-				Prompt.Caption = APrompt;
-				Prompt.Left = Windows.MulDiv(8, AveCharSize.X, 4);
-				Prompt.Top = Windows.MulDiv(8, AveCharSize.Y, 8);
-				Prompt.Constraints.MaxWidth = (Borland.Vcl.TConstraintSize)(uint)Windows.MulDiv(164, AveCharSize.X, 4);
-				Prompt.WordWrap = true;
-				Borland.Vcl.TEdit Edit = new Borland.Vcl.TEdit(Form);
-				Edit.Parent = Form;
-				Edit.Left = Prompt.Left;
-				Edit.Top = Prompt.Top + Prompt.Height + 5;
-				Edit.Width = Windows.MulDiv(164, AveCharSize.X, 4);
-				Edit.MaxLength = 255;
-				Edit.Text = Value;
-				Edit.SelectAll();
-				int DialogUnits = Edit.Top + Edit.Height + 15;
-				// ButtonTop is passed as the buttons' width and ButtonWidth as their height in the
-				// SetBounds calls below.
-				int ButtonTop = Windows.MulDiv(50, AveCharSize.X, 4);
-				int ButtonWidth = Windows.MulDiv(14, AveCharSize.Y, 8);
+				int HorzMargin = Windows.MulDiv(8, AveCharSize.X, 4);
+				int VertMargin = Windows.MulDiv(8, AveCharSize.Y, 8);
+				int FieldWidth = Windows.MulDiv(164, AveCharSize.X, 4);
+				Borland.Vcl.TEdit[] Edits = new Borland.Vcl.TEdit[APrompts.Length];
+				// PromptTop is where the next prompt goes. It is taken from the real bottom edge of
+				// the edit box above, because a wrapped prompt makes its field taller.
+				int PromptTop = VertMargin;
+				int ButtonTop = 0;
+				for (I = 0; I < APrompts.Length; I++)
+				{
+					Borland.Vcl.TLabel Prompt = new Borland.Vcl.TLabel(Form);
+					Prompt.Parent = Form;
+					Prompt.Caption = APrompts[I];
+					Prompt.Left = HorzMargin;
+					Prompt.Top = PromptTop;
+					Prompt.Constraints.MaxWidth = (Borland.Vcl.TConstraintSize)(uint)FieldWidth;
+					Prompt.WordWrap = true;
+					Borland.Vcl.TEdit Edit = new Borland.Vcl.TEdit(Form);
+					Edit.Parent = Form;
+					Edit.Left = Prompt.Left;
+					Edit.Top = Prompt.Top + Prompt.Height + 5;
+					Edit.Width = FieldWidth;
+					Edit.MaxLength = 255;
+					Edit.Text = Values[I];
+					Edit.SelectAll();
+					Edits[I] = Edit;
+					PromptTop = Edit.Top + Edit.Height + VertMargin;
+					// After the last pass this is 15 pixels below the last edit box.
+					ButtonTop = Edit.Top + Edit.Height + 15;
+				}
+				int ButtonWidth = Windows.MulDiv(50, AveCharSize.X, 4);
+				int ButtonHeight = Windows.MulDiv(14, AveCharSize.Y, 8);
 				Borland.Vcl.TButton OkButton = new Borland.Vcl.TButton(Form);
 				OkButton.Parent = Form;
 				OkButton.Caption = Borland.Delphi.Units.System.LoadResourceString(typeof(Consts), "Borland.Vcl.Consts:SMsgDlgOK");
 				OkButton.ModalResult = (Borland.Vcl.TModalResult)1;
 				OkButton.Default = true;
-				((Borland.Vcl.TWinControl)OkButton).SetBounds(Windows.MulDiv(38, AveCharSize.X, 4), DialogUnits, ButtonTop, ButtonWidth);
+				((Borland.Vcl.TWinControl)OkButton).SetBounds(Windows.MulDiv(38, AveCharSize.X, 4), ButtonTop, ButtonWidth, ButtonHeight);
 				Borland.Vcl.TButton CancelButton = new Borland.Vcl.TButton(Form);
 				CancelButton.Parent = Form;
 				CancelButton.Caption = Borland.Delphi.Units.System.LoadResourceString(typeof(Consts), "Borland.Vcl.Consts:SMsgDlgCancel");
 				CancelButton.ModalResult = (Borland.Vcl.TModalResult)2;
 				CancelButton.Cancel = true;
-				((Borland.Vcl.TWinControl)CancelButton).SetBounds(Windows.MulDiv(92, AveCharSize.X, 4), Edit.Top + Edit.Height + 15, ButtonTop, ButtonWidth);
+				((Borland.Vcl.TWinControl)CancelButton).SetBounds(Windows.MulDiv(92, AveCharSize.X, 4), ButtonTop, ButtonWidth, ButtonHeight);
 				// The form's height follows from the buttons' bottom edge, which depends on how
-				// many lines the wrapped prompt takes.
+				// many prompts there are and how many lines each wrapped prompt takes.
 				Form.ClientHeight = CancelButton.Top + CancelButton.Height + 13;
 				if (Form.ShowModal() == 1)
 				{
-					Value = Edit.Text;
+					for (I = 0; I < Edits.Length; I++)
+					{
+						Values[I] = Edits[I].Text;
+					}
 					result = true;
 				}
 			}
